The command that finds a Claimant Letter Queue ID gives callers no way to see what the stored procedure itself returned. Its step for copying a return value back onto the object does nothing, so a value passed back with RETURN is lost without a sign. Callers should be able to ask for it when they create the command, through an optional last constructor argument, and read it from the command after execution. The printed SQL should then also capture and show that value. Callers who do not ask must see the same parameters and printed text as today.

The class summary says the command finds the ID of the Claimant Letter Queue, yet nothing on the object can carry an answer. The four public properties I see are all inputs with a getter only, filled in the constructor. The one hook meant for results is SetOutParameters, whose own comment promises to set OUT parameters, a return value or sproc parameters back on the object, and its body is empty. So the promise in the comment and the behaviour disagree.

The empty body is only half of the cause. GetParameters adds four values, each as DbType.Int32 with size 4 and no direction, so Dapper treats them as plain inputs. Nobody asks the provider for the procedure's return value, which means that even a filled-in SetOutParameters would find nothing to read. Both ends have to change together: one registers a parameter with ParameterDirection.ReturnValue, the other reads it back.

I do not know from this class whether the procedure hands the ID back with RETURN or as a result set. That has to be checked against the procedure. It decides how I name things: I call the new property ReturnValue and not something like a queue ID, because a procedure that selects its ID and has no explicit RETURN reports 0 there, and calling that 0 an ID would be wrong. With a neutral name the property is truthful in both cases, as an ID or as a status code.

I make the capture opt-in. Registering the extra parameter every time would be shorter, but it would alter the parameter bag for every existing caller, and anything that enumerates that bag would suddenly meet a fifth name. A flag with a default of false keeps the present path as it is. I put it last in the constructor, after regionFormLetterId, so positional and named calls still compile with the same meaning. Code already compiled against the old constructor needs a rebuild, which is normal for a project built as one solution.

The flag is a read-only property like the other inputs, because it has to mean the same thing when the parameters are built, when the result is read and when the text is printed. If it could be switched between those steps, SetOutParameters could ask for a name that was never registered, and Dapper's Get would throw. ReturnValue itself needs a setter, since it is filled later, but a private one is enough: only SetOutParameters has any business writing to it.

The type is int? for a reason. Before execution there is no value, and 0 is a perfectly ordinary return code, so a plain int would blur "not run yet" with "returned 0". With a nullable, null means that nothing has been captured, either because the command has not run or because the caller did not ask. If the same command object runs twice, the second pass simply overwrites the first value, which is what a reader would expect.

Take a command built with 12, 3 and 7 and no letter ID, and suppose the procedure ends with RETURN 41. Today the bag holds four entries, with RegionFormLetterId null, and SetOutParameters drops out without doing anything, so the 41 is gone. Under the new lines, the same three arguments without the flag give the same four entries and ReturnValue stays null. With captureReturnValue set to true the bag holds a fifth entry named ReturnValue, and after execution the property reads 41.

The printed statement has to follow the flag as well. It exists so that somebody can paste the call into a query window, and for a capturing command a bare EXEC would hide the very number being looked for. Today the text always starts with EXEC and the procedure name and ends with a semicolon. With the flag it starts with DECLARE @ReturnValue int; EXEC @ReturnValue = and, after the same argument list and semicolon, adds SELECT @ReturnValue AS ReturnValue;. Without the flag the prefix is still "EXEC " and the suffix is empty, so the text comes out character for character as it does now.

The parameter name now matters in three methods, so I keep it in one private constant. A typo between the place that registers it and the place that reads it would only show up at run time, as a missing key. Using the constant in the printed SQL too keeps the variable there in step with the real parameter, though nothing depends on that.

One limit belongs to the data provider and not to this class. A return value only becomes available once the results have been read to the end, so whoever runs the command has to call SetOutParameters after that point. A buffered Dapper query or an Execute probably satisfies this already; an unbuffered read would need a look. I also rely on the runner passing the same DynamicParameters instance that GetParameters produced, since a fresh bag would not contain the name.

Tests can pin most of this without a database. A default command should yield exactly the four parameter names and the present printed text, and its ReturnValue should remain null after SetOutParameters. A capturing command should yield the extra name and the longer text, and when given a bag in which ReturnValue has been added with the value 41, SetOutParameters should leave 41 on the property. A value of 0 deserves its own case, to show that it stays distinct from null. A run against the real procedure is still needed to confirm what its return value means.

@@ -8,6 +8,10 @@
 	/// Find the ID of the Claimant Letter Queue given the ClaimantCarrierproductId, ProcessStatusId, and LifeWaiverTaskId (and if not null,
 	///	the RegionFormLetterId).
 	/// </summary>
+	/// <remarks>
+	/// The return value of the stored procedure is only read when the command is created with captureReturnValue set to true.
+	/// It is then available from <see cref="ReturnValue"/> once the command has been executed.
+	/// </remarks>
 	public class Find_ClaimantLetterQueueForClaimantCarrierProduct_Command : IDatabaseCommand
 	{
 		/// <summary>
@@ -31,14 +35,32 @@
 		public int? RegionFormLetterId { get; }
 
 		/// <summary>
+		/// The name of the parameter that receives the return value of the stored procedure.
+		/// </summary>
+		private const string ReturnValueParameterName = "ReturnValue";
+
+		/// <summary>
+		/// Gets whether the return value of the stored procedure is captured.
+		/// </summary>
+		public bool CaptureReturnValue { get; }
+
+		/// <summary>
+		/// Gets the return value of the stored procedure, exactly as the procedure returned it.
+		/// Null until the command has been executed, and always null when CaptureReturnValue is false.
+		/// </summary>
+		public int? ReturnValue { get; private set; }
+
+		/// <summary>
 		/// Default constructor.
+		/// Set captureReturnValue to true to have the return value of the stored procedure copied to ReturnValue.
 		/// </summary>
-		public Find_ClaimantLetterQueueForClaimantCarrierProduct_Command(int? claimantCarrierProductId = default, int? processStatusId = default, int? lifeWaiverTaskId = default, int? regionFormLetterId = default)
+		public Find_ClaimantLetterQueueForClaimantCarrierProduct_Command(int? claimantCarrierProductId = default, int? processStatusId = default, int? lifeWaiverTaskId = default, int? regionFormLetterId = default, bool captureReturnValue = false)
 		{
 			ClaimantCarrierProductId = claimantCarrierProductId;
 			ProcessStatusId = processStatusId;
 			LifeWaiverTaskId = lifeWaiverTaskId;
 			RegionFormLetterId = regionFormLetterId;
+			CaptureReturnValue = captureReturnValue;
 		}
 
 		/// <summary>
@@ -52,6 +74,12 @@
 			parameters.Add("ProcessStatusId", ProcessStatusId, DbType.Int32, size: 4);
 			parameters.Add("LifeWaiverTaskId", LifeWaiverTaskId, DbType.Int32, size: 4);
 			parameters.Add("RegionFormLetterId", RegionFormLetterId, DbType.Int32, size: 4);
+
+			if (CaptureReturnValue)
+			{
+				parameters.Add(ReturnValueParameterName, dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
+			}
+
 			return parameters;
 		}
 
@@ -86,7 +114,10 @@
 		/// </summary>
 		public void SetOutParameters(DynamicParameters parameters)
 		{
-
+			if (CaptureReturnValue)
+			{
+				ReturnValue = parameters.Get<int?>(ReturnValueParameterName);
+			}
 		}
 
 		/// <summary>
@@ -95,12 +126,22 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			return $"EXEC {GetSqlStatement()} " +
+			var execute = "EXEC ";
+			var select = string.Empty;
+
+			// Keep the printed statement in step with what the command captures.
+			if (CaptureReturnValue)
+			{
+				execute = $"DECLARE @{ReturnValueParameterName} int; EXEC @{ReturnValueParameterName} = ";
+				select = $" SELECT @{ReturnValueParameterName} AS {ReturnValueParameterName};";
+			}
+
+			return $"{execute}{GetSqlStatement()} " +
 				$"@ClaimantCarrierProductId = {ClaimantCarrierProductId.FormatForSql()}" +
 				$", @ProcessStatusId = {ProcessStatusId.FormatForSql()}" +
 				$", @LifeWaiverTaskId = {LifeWaiverTaskId.FormatForSql()}" +
 				$", @RegionFormLetterId = {RegionFormLetterId.FormatForSql()}" +
-				$";";
+				$";{select}";
 		}
 	}
 }
